When a subscriber fails on an item during a migration, the exception that comes out does not say which individual, event, multimedia object or link was being delivered. In a large import the bad record is very hard to find. A source that hands over no item at all fails with a bare null reference error. A failure should identify the kind and source Id of the item, in a documented place on the exception, while its type and message stay as they are. A missing item should be reported as an argument error saying what was missing.

The four read events are raised by fire methods that share one shape: clone the item, copy the source's Id onto the clone, and call the event if anyone is attached. There is no error handling in any of them. Whatever a subscriber throws travels straight up through the fire method, and nothing on the way records which item was in hand.

That is the place where the knowledge gets lost. The fire method knows both the kind of item and its Id. The code that eventually catches the exception, probably far above whatever loop is reading the source, knows neither. If the subscriber's own message is vague, the person running the migration learns that something failed but not on which record.

There is a second, smaller gap. Each fire method calls a clone method on its argument straight away. If the source passes null, that ends in a NullReferenceException with a generic message. This is not far-fetched: the version 0 migrator passes the father of a birth to fireReadIndividualEvent, and a father is the sort of thing that can be absent. It may well guard against that, which I still have to check, but the shared method should state the problem clearly either way.

For subscriber failures, the obvious idea is to wrap the exception in a new one whose message names the item. I decide against it, because wrapping changes the type callers see. An existing backup test runs a NullMigrator over a Backup through the MigrationRunner and expects an InvalidDataException. That one probably comes from the reader rather than from a subscriber, but it shows that exception types are relied on here. A subscriber might also throw something specific to stop the import, and a wrapper would hide it.

Instead I use the Data dictionary that every .NET exception carries. The fire method catches the exception, stores a short description of the item under a fixed key, and rethrows with a plain throw. Type, message and inner exception stay the same object's properties, and the original stack trace is kept. The cost is that the text does not appear in Message, so a caller has to look for it. That is why the key is a public constant with a comment, FailedItemKey, and not a literal buried in a helper.

Take an individual whose Id prints as 42 and a subscriber that throws an InvalidOperationException with the message "duplicate". Today the caller receives that exception with nothing in it about 42. With the new code the caller receives the same exception, still an InvalidOperationException and still saying "duplicate", and its Data holds "individual 42" under FailedItemKey.

The Id has to come from the source item and not from the clone. Subscribers receive the clone, and import code may reasonably assign it a new Id before failing. If I described the clone, the note could name an Id that does not exist in the source. Reading Individual.Id, IndividualEvent.Id, MO.Id and ML.Id avoids that, since the subscriber only ever gets the copy.

Now the missing item. Calling fireReadMultimediaObjectEvent with null today reaches MO.Clone() and gives a NullReferenceException. With the new code it gives an ArgumentNullException whose parameter name is MO and whose message says that the source handed over no multimedia object. This is a deliberate change of exception type, and the only one. The call fails in both cases, so no import that succeeds today is affected. I don't want to skip the null silently, because that would turn a broken source into an incomplete import that looks complete.

The null check runs before the clone and whether or not anyone is subscribed. That matches the present behaviour, where the clone is also made before the event is tested, so a null fails even without a handler. The try block, by contrast, only surrounds the call to the subscribers. An exception from the clone step itself keeps going out as it does now, without a note, since this work is about deliveries that fail.

Two details of the note need care. Some runtime-owned exceptions can expose a read-only Data dictionary, and writing to it would throw a new exception from inside the catch block and hide the real one. So the helper does nothing when Data is read-only. It also leaves an existing entry alone: if a subscriber drives another migrator and the inner one fails, the inner item is closer to the cause, and the outer one should not overwrite it.

The description is stored as a string and not as the item. A string is safe to serialise with the exception, prints directly in an error dialog, and does not keep an item alive. I pass the Id as object and let String.Format turn it into text, so the helper does not depend on the type of the Id.

I consider pulling the raising itself into one generic helper, so that the try and catch are written once. It would have to be generic over the type inside SimpleEventArgs, and I would need to check which constraints that class puts on its parameter. It would also hide the simple pattern of testing the event and calling it. Four short catch blocks that share one noting helper are easy to read and leave the signatures of the protected methods untouched, so GedcomReader and Version0Migrator get the behaviour without any work of their own.

The backup-progress event stays out of this. It carries no item, so there is no kind or Id to report. The comment at the top of the file describes what the fire methods do, so it should also mention the failure note; otherwise someone writing an error dialog has no hint that the information exists.

Tests should pin down a few things with a small Migrator subclass that exposes the fire methods. For each of the four kinds, a throwing subscriber should yield the very same exception instance, with the right kind and source Id under the key. One case should have the subscriber change the clone's Id before throwing, to prove that the source Id is used. Another should throw an exception that already has an entry under the key and check that it survives. Finally, null for each kind should give an ArgumentNullException with the expected parameter name, both with and without a subscriber.

@@ -2,6 +2,8 @@
  * Turns the items a data reader produces into events that migration code can subscribe to.
  * Migrator declares one event per kind of read item plus a backup-progress event, and its
  * protected fire methods hand subscribers a clone of each item carrying the source's Id.
+ * When a subscriber to a read event throws, the exception passes through with its type and
+ * message intact, and its Data names the item being delivered under Migrator.FailedItemKey.
  * NullMigrator subscribes to a DataReader's four read events in its constructor and forwards each
  * through these fire methods, so its Load only starts the reader; handlers attached to the
  * migrator after an item has been raised do not receive that item.
@@ -39,8 +41,45 @@
         ///</summary>
         public event EventHandler<BackupProgressEventArgs> BackupProgressUpdate;
 
+        /// <summary>
+        /// Key into Exception.Data under which the kind and source Id of the item are stored, as
+        /// a string such as "individual 42", when a subscriber to a read event throws.
+        /// </summary>
+        public const string FailedItemKey = "Migrator.FailedItem";
+
+        /// <summary>
+        /// Rejects a missing item before it is cloned, naming the kind of item that was expected.
+        /// </summary>
+        private static void requireItem(object Item, string ParameterName, string Kind)
+        {
+            if (Item == null)
+            {
+                throw new ArgumentNullException(
+                    ParameterName,
+                    String.Format("The migration source handed over no {0} where one was expected.", Kind));
+            }
+        }
+
+        /// <summary>
+        /// Records on the exception which item was being delivered. The caller rethrows it, so
+        /// its type and message stay what the subscriber chose.
+        /// </summary>
+        private static void noteFailedItem(Exception Failure, string Kind, object Id)
+        {
+            // A read-only Data must not replace the real failure with a new one, and an entry
+            // that is already there comes from a nested migrator, closer to the cause.
+            if (Failure.Data.IsReadOnly || Failure.Data.Contains(FailedItemKey))
+            {
+                return;
+            }
+
+            Failure.Data[FailedItemKey] = String.Format("{0} {1}", Kind, Id);
+        }
+
         protected virtual void fireReadIndividualEvent(Individual Individual)
         {
+			requireItem(Individual, "Individual", "individual");
+
 			// Subscribers get a clone whose Id is set to the source's and whose Events and
 			// TemporaryEvents are emptied, so an individual arrives without its events; those are
 			// delivered separately through ReadIndividualEvent.
@@ -53,40 +92,79 @@
             // other fire methods follow the same rule.
             if (this.ReadIndividual != null)
             {
-                this.ReadIndividual(this, new SimpleEventArgs<Individual>(individual));
+                try
+                {
+                    this.ReadIndividual(this, new SimpleEventArgs<Individual>(individual));
+                }
+                catch (Exception ex)
+                {
+                    // The source's Id is noted, since a subscriber may have changed the clone's.
+                    noteFailedItem(ex, "individual", Individual.Id);
+                    throw;
+                }
             }
         }
 
 		protected virtual void fireReadIndividualEventEvent(IndividualEvent IndividualEvent)
 		{
+			requireItem(IndividualEvent, "IndividualEvent", "individual event");
+
 			IndividualEvent individualEvent = IndividualEvent.Clone() as IndividualEvent;
 			individualEvent.Id = IndividualEvent.Id;
 
 			if (this.ReadIndividualEvent != null)
 			{
-				this.ReadIndividualEvent(this, new SimpleEventArgs<IndividualEvent>(individualEvent));
+				try
+				{
+					this.ReadIndividualEvent(this, new SimpleEventArgs<IndividualEvent>(individualEvent));
+				}
+				catch (Exception ex)
+				{
+					noteFailedItem(ex, "individual event", IndividualEvent.Id);
+					throw;
+				}
 			}
 		}
 
 		protected virtual void fireReadMultimediaObjectEvent(MultimediaObject MO)
 		{
+			requireItem(MO, "MO", "multimedia object");
+
 			MultimediaObject mo = MO.Clone() as MultimediaObject;
 			mo.Id = MO.Id;
 
 			if (this.ReadMultimediaObject != null)
 			{
-				this.ReadMultimediaObject(this, new SimpleEventArgs<MultimediaObject>(mo));
+				try
+				{
+					this.ReadMultimediaObject(this, new SimpleEventArgs<MultimediaObject>(mo));
+				}
+				catch (Exception ex)
+				{
+					noteFailedItem(ex, "multimedia object", MO.Id);
+					throw;
+				}
 			}
 		}
 
 		protected virtual void fireReadMultimediaLinksEvent(MultimediaLink ML)
 		{
+			requireItem(ML, "ML", "multimedia link");
+
 			MultimediaLink ml = ML.Clone() as MultimediaLink;
 			ml.Id = ML.Id;
 
 			if (this.ReadMultimediaLink != null)
 			{
-				this.ReadMultimediaLink(this, new SimpleEventArgs<MultimediaLink>(ml));
+				try
+				{
+					this.ReadMultimediaLink(this, new SimpleEventArgs<MultimediaLink>(ml));
+				}
+				catch (Exception ex)
+				{
+					noteFailedItem(ex, "multimedia link", ML.Id);
+					throw;
+				}
 			}
 		}
 
